Setting the application number, symbol or supervision letter type when the document metadata already holds one leaves both the old and the new identifier in place. This happens when a setter is called twice, or when an existing document's description is loaded and then corrected. Each of these setters should leave exactly one identifier of its kind, holding the latest value, with other identifiers and their order untouched.

The three identifier setters each build a fresh IdentyfikatorTyp, stamp it with a fixed typIdentyfikatora and add it to the end of a list copied from the Identyfikator array. None of them looks at whether an entry of that type is already there, and the comment in SetIssueNumber even says that a second call yields two "Nr wniosku" entries. For a method named Set that is the wrong outcome: a description with two application numbers gives its reader no way to tell which one holds. SetCID already leaves exactly one value.

It matters beyond a careless double call. DocumentBuilder assigns meta.DocumentDescription from the OpisDokumentu of an existing document, so the builder can start out with identifiers already filled in. Correcting the number afterwards then probably leaves the stale one in front, and code that takes the first match would read the old value. Suppose the array holds "Nr wniosku" with "A-7" followed by "Symbol" with "X1", and SetIssueNumber(" B-9 ") is called. Today the result is three entries, A-7, X1, B-9. With the new behaviour it is two, B-9 and then X1. Likewise, on an empty array, SetIssueSymbol("X1") followed by SetIssueSymbol("X2") gives two "Symbol" entries now and only X2 afterwards.

I want one small private helper that takes the list and the new entry, because the rule is the same for all three setters and should not be able to drift between them. It finds the first entry with the same typIdentyfikatora, removes every entry of that type and inserts the new one at that index. The index stays valid after the removal, since nothing before the first match has the type. If there is no match, the entry goes to the end as it does today. Simply removing and appending would be shorter, but it would reorder a loaded document for a mere correction. Clearing the whole array, as SetCID does with its own, would throw away the other identifiers.

Removing all matches, not just the first, also cleans up a description that already carries duplicates of the type being set. Types that no setter call touches stay as they are, even when repeated, because the builder has no say over them. The comparison is exact, so a type spelled in different case counts as another type. The old entry is replaced as a whole object; if IdentyfikatorTyp carries members beyond the type and the value, a loaded entry loses them, which still has to be checked against the generated model. Trimming stays as it is, and so does the failure on a null argument.

The comments that describe appending become false and need rewording, including the contrast drawn in SetCID. Tests should pin down a repeated call for each setter, replacement in the middle of a mixed array with the order kept, a preloaded array with two entries of one type collapsing to one, and different types still accumulating in call order.

@@ -1,7 +1,8 @@
 /*
  * Accumulates document metadata in one OpisDokumentuTyp instance through chained setters, each
- * returning the builder itself. The three identifier setters append a typed entry to the
- * Identyfikator array and keep earlier entries in call order, while SetCID replaces the CID array
+ * returning the builder itself. The three identifier setters each leave a single entry of their
+ * own type in the Identyfikator array: it takes the place of an earlier entry of that type, or goes
+ * to the end if there is none. Entries of other types are kept. SetCID replaces the CID array
  * outright. Build hands back the same live instance held by the builder, so setter calls made
  * after Build still change it.
  */
@@ -35,15 +36,15 @@
                 DocumentDescription.Identyfikator = new IdentyfikatorTyp[0];
             }
 
-            // Arrays are fixed-size, so the entry is appended by copying to a list and back.
-            // Calling this twice adds two "Nr wniosku" entries rather than overwriting the first.
+            // Arrays are fixed-size, so the entry is put in by copying to a list and back.
+            // Calling this twice leaves one "Nr wniosku" entry, holding the later value.
             List<IdentyfikatorTyp> list = DocumentDescription.Identyfikator.ToList();
             IdentyfikatorTyp identyfikatorTyp = new IdentyfikatorTyp();
             identyfikatorTyp.typIdentyfikatora = "Nr wniosku";
             // documentId must not be null, since Trim is called on it; for example " A-7 " is
             // stored as "A-7".
             identyfikatorTyp.Wartosc = documentId.Trim();
-            list.Add(identyfikatorTyp);
+            PutIdentifier(list, identyfikatorTyp);
             DocumentDescription.Identyfikator = list.ToArray();
             return this;
         }
@@ -63,7 +64,7 @@
             IdentyfikatorTyp identyfikatorTyp = new IdentyfikatorTyp();
             identyfikatorTyp.typIdentyfikatora = "Symbol";
             identyfikatorTyp.Wartosc = symbol.Trim();
-            list.Add(identyfikatorTyp);
+            PutIdentifier(list, identyfikatorTyp);
             DocumentDescription.Identyfikator = list.ToArray();
             return this;
         }
@@ -79,15 +80,30 @@
             IdentyfikatorTyp identyfikatorTyp = new IdentyfikatorTyp();
             identyfikatorTyp.typIdentyfikatora = "TypPismaNadzoru";
             identyfikatorTyp.Wartosc = issueEndzorType.Trim();
-            list.Add(identyfikatorTyp);
+            PutIdentifier(list, identyfikatorTyp);
             DocumentDescription.Identyfikator = list.ToArray();
             return this;
         }
 
+        // Puts entry where the first entry of the same type stands and drops all earlier entries
+        // of that type. An entry whose type is not in the list yet goes to the end.
+        private static void PutIdentifier(List<IdentyfikatorTyp> list, IdentyfikatorTyp entry)
+        {
+            int index = list.FindIndex(x => x.typIdentyfikatora == entry.typIdentyfikatora);
+            if (index < 0)
+            {
+                list.Add(entry);
+                return;
+            }
+
+            list.RemoveAll(x => x.typIdentyfikatora == entry.typIdentyfikatora);
+            list.Insert(index, entry);
+        }
+
         public IDocumentMetaBuilder SetCID(string cid)
         {
-            // Unlike the identifier setters, this discards any earlier CID values and leaves
-            // exactly one, the trimmed cid.
+            // Unlike the identifier setters, which keep entries of other types, this discards all
+            // earlier CID values and leaves exactly one, the trimmed cid.
             DocumentDescription.CID = new string[1];
             DocumentDescription.CID[0] = cid.Trim();
             return this;
